A banner without a description or an image is hard to style today. The control never says whether either one is present, so a template has to test a null description and an empty one separately, and test the image for null itself, to avoid leaving a gap. Add two read-only bindable properties, HasDescription and HasImage, that always follow the current values. A null or empty description counts as absent, as does a null image. The built-in placeholders count as present. Existing properties, defaults and change events must behave as they do now.

The control is lookless, so whatever it knows about itself only helps a template if it is exposed as something bindable. Today the description and the image are each a stored value plus a change notification. The static callback packs the old and new values into the routed event arguments and hands them to the instance hook. At no point does the control answer the simpler question a layout asks, which is whether there is anything to show.

That question is awkward to answer from outside. A description can be absent in two ways, null or an empty string, and a property trigger compares against one value only, so a style needs two triggers with the same setters, or a converter. The image has a single absent state, null, but a style still has to spell it out. Each template author repeats this, and forgetting the null case or the empty case gives a banner that looks right in one window and has a gap in another.

I want the control to own the rule and publish the result as two boolean dependency properties. They should be read-only, because a flag that a caller could set to true while the description is empty would be worse than no flag. WPF supports this through a registration that returns a key. I keep the keys private and publish only the ordinary identifiers, which is all that triggers, bindings and multi-binding converters need for reading.

A plain CLR getter computing the answer on demand would be shorter, but it would not notify anyone. A trigger could not watch it at all, and a binding would read it once and go stale. Coercing an empty description to null is another route, since it would leave one absent state to test, but it would change what callers read back and what change handlers receive. The flags leave the description and the image exactly as they were stored.

The place to update each flag is the static change callback, just before it calls the instance hook. Both details matter. The hook is virtual, so if the update lived inside it, a subclass that overrides it without calling base would silently freeze the flag. And if the update came after the hook, a handler for the description or image event would read the flag as it was before the change. Updating first means that a handler sees the value and the flag agree.

The initial state needs thought, because registration defaults do not run change callbacks. The description starts as the placeholder text "Description de la fenêtre" and the image starts as a BitmapImage object, so both are present on a fresh banner and both flags have to default to true. Starting them at false would make an untouched banner claim it has no description while its placeholder is on offer. Clearing a local value works with no extra code: the effective value returns to the placeholder, the callback runs, and the flag returns to true.

Take a banner whose description goes from the placeholder to an empty string. Under the present lines the callback builds arguments with the placeholder as the old value and "" as the new one, calls the hook, and nothing else about the control changes. Under the new lines the same arguments are built, HasDescription becomes false, and then the hook is called with them. If the description then goes from "" to null, the change event is still raised as today, while HasDescription is already false and stays so, which means a trigger on it does not have to react again.

For the image, assigning null to a fresh banner gives arguments with the default BitmapImage as the old value and null as the new one. Today a template has to notice that null itself; with the change HasImage goes from true to false before the hook runs. Assigning another image turns it back to true. The flag only says that a source is set. It does not say that the picture has loaded, so a source pointing at a missing file still counts as present, and the comment on the property should say so.

I treat a description made only of spaces as present. It may well be deliberate, to hold a line open, and the request speaks only of null and empty. The title gets no flag: a banner exists to show its title, whereas the description and the image are the parts one would reasonably leave out. The flags also get no routed events, since the description and image events already fire at every moment a flag can move.

One limit remains. If a subclass overrides the metadata of the description or the image with an empty default, no callback runs for that default, so the flag reads true until the first real change. Setting the value in a style avoids this, because that goes through the callback. I think that is acceptable for a small addition, and it is the usual behaviour of state derived from a dependency property.

The summary at the top of the file says the class holds no state beyond its eight properties, which stops being accurate, so it has to mention the two flags and how they are maintained. The default style will probably want to collapse the matching parts by using them, but that is a separate step, and until it happens the look of existing windows should not move, because nothing in the control itself reacts to the flags.

Tests should pin down that a new banner reports true for both, that null and "" each give false for the description, that a single space gives true, and that null gives false for the image. They should also check that ClearValue restores true, that a handler reading the flag during the description or image event sees the new state, and that a subclass whose hook skips base still gets a correct flag. Finally, calling SetValue with the public identifier of either flag should throw, which confirms that they are read-only.

@@ -5,7 +5,10 @@
  * follows one pattern: the static constructor registers it with a default and a static change
  * callback, plus a bubbling routed event. When the effective value changes, the callback wraps old
  * and new values in RoutedPropertyChangedEventArgs and calls a protected virtual method that
- * raises the event from the banner instance. The class holds no other state.
+ * raises the event from the banner instance. Besides these eight, two read-only flags,
+ * HasDescription and HasImage, tell styles and templates whether there is something to show; the
+ * Description and Image callbacks keep them up to date, and they raise no routed event of their
+ * own. The class holds no other state.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +72,16 @@
                                                               new FrameworkPropertyMetadata("Description de la fenêtre",
                                                                                             OnDescriptionChanged));
 
+            // Read-only, so only this class can write the flag, through the private key. The
+            // default is true because the placeholder description above is not empty, and defaults
+            // never run the change callback that would otherwise compute it.
+            HasDescriptionPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasDescription),
+                                                                            typeof(bool),
+                                                                            typeof(WindowBanner),
+                                                                            new FrameworkPropertyMetadata(true));
+
+            HasDescriptionProperty = HasDescriptionPropertyKey.DependencyProperty;
+
             // Each property gets its own routed event rather than one shared event, so a handler
             // for DescriptionChanged is never called for title changes.
             DescriptionChangedEvent = EventManager.RegisterRoutedEvent(nameof(DescriptionChanged),
@@ -84,6 +97,15 @@
                                                         typeof(WindowBanner),
                                                         new FrameworkPropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/GallaTor.Wpf;component/UI/Wpf/Controls/Images/file_broken.png")),
                                                                                       OnImageChanged));
+
+            // Same scheme as HasDescription: true by default, since the default image above is
+            // not null.
+            HasImagePropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasImage),
+                                                                      typeof(bool),
+                                                                      typeof(WindowBanner),
+                                                                      new FrameworkPropertyMetadata(true));
+
+            HasImageProperty = HasImagePropertyKey.DependencyProperty;
 
             // The event is typed on ImageSource, so handlers get the old and new image objects,
             // not paths.
@@ -322,6 +344,28 @@
 
         public static readonly DependencyProperty DescriptionProperty;
 
+        /// <summary>
+        /// Indique si la bannière a une description (ni null, ni vide)
+        /// </summary>
+        [Browsable(false)]
+        [Bindable(true)]
+        public bool HasDescription
+        {
+            get
+            {
+                // A description made only of spaces counts as present.
+                return (bool)GetValue(HasDescriptionProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey HasDescriptionPropertyKey;
+
+        /// <summary>
+        /// Identifier for triggers and bindings; SetValue with it throws, as the property is
+        /// read-only.
+        /// </summary>
+        public static readonly DependencyProperty HasDescriptionProperty;
+
         public event RoutedPropertyChangedEventHandler<string> DescriptionChanged
         {
             add => AddHandler(DescriptionChangedEvent,
@@ -342,6 +386,10 @@
             RoutedPropertyChangedEventArgs<string> e = new RoutedPropertyChangedEventArgs<string>((string)args.OldValue,
                                                                                                   (string)args.NewValue,
                                                                                                   DescriptionChangedEvent);
+            // Updated before the hook, so handlers see the new flag and an override that omits
+            // the base call cannot leave it stale.
+            source.SetValue(HasDescriptionPropertyKey,
+                            !string.IsNullOrEmpty(e.NewValue));
             source.OnDescriptionChanged(e);
         }
 
@@ -381,6 +429,27 @@
         }
 
         public static readonly DependencyProperty ImageProperty;
+
+        /// <summary>
+        /// Indique si la bannière a une image (non null)
+        /// </summary>
+        [Browsable(false)]
+        [Bindable(true)]
+        public bool HasImage
+        {
+            get
+            {
+                // Tells only that a source is set, not that the picture could be loaded.
+                return (bool)GetValue(HasImageProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey HasImagePropertyKey;
+
+        /// <summary>
+        /// Identifier for triggers and bindings; read-only like HasDescriptionProperty.
+        /// </summary>
+        public static readonly DependencyProperty HasImageProperty;
 
         /// <summary>
         /// Attaching and detaching go through AddHandler and RemoveHandler, so removing a handler
@@ -406,6 +475,9 @@
             RoutedPropertyChangedEventArgs<ImageSource> e = new RoutedPropertyChangedEventArgs<ImageSource>((ImageSource)args.OldValue,
                                                                                                             (ImageSource)args.NewValue,
                                                                                                             ImageChangedEvent);
+            // Before the hook, for the same reasons as HasDescription.
+            source.SetValue(HasImagePropertyKey,
+                            e.NewValue != null);
             source.OnImageChanged(e);
         }
 
